Reminders for an evaluation project can only be sent for all of its papers at once. Someone who wants to remind the evaluators of one paper has to involve every other paper, and the outcome returned may belong to a different one. Let a caller name a single paper to remind. A paper that is not in the project should give a clear failure with nothing sent. Project-wide sending must stay as it is.

SendRemindMsg takes a project id and a sender, and its loop walks every row of the project's table. There is no way to say which paper is meant. The return value adds to the awkwardness: result is overwritten per row, so the caller learns only about the last row handled. If paper A is sent and paper B was already reminded, the answer is false with the already-sent message, even though A went out. Somebody who cares only about A cannot get a straight answer.

I want a second form of the method that takes the paper id as well, with the present three-argument form forwarding to it and passing null for the paper. Null then means the whole project, so the existing signature keeps compiling and still covers every row. Changing the existing signature would break whoever calls it now. A separate method with its own copy of the sending steps would leave two versions to keep in line. I treat only null as "all papers": an empty id is more likely a caller's mistake, and quietly widening it to everybody would send messages nobody asked for.

The choice of rows belongs before the loop, not inside it. If I merely skipped non-matching rows while looping, an unknown paper would fall through with the initial false and no explanation of its own. Collecting the matching rows first lets me return false with a specific message before any reminder leaves. The loop body can then stay as it is, because it still receives DataRow objects in table order. The check for a project that is not enabled sits above this point, so it still comes first and applies to both forms.

Take a project with papers 11 and 12, neither reminded yet. Today a call handles both rows, and the result is whatever 12 gives. With the new form and "11", only the row for 11 is selected, so the result speaks for that paper. With "99" no row matches, and the caller gets false and a message that the project has no such paper. With null, both rows are selected in the same order as now. In the A and B case, asking for A alone no longer picks up B's already-sent message.

The comparison is an exact match on the text of the 评测卷编号 column, so differences in case or padding count as a different paper; whether callers hold ids in that same form still has to be checked. Tests should pin down four things: the three-argument form still covers all rows, a named paper leaves the others untouched, an unknown or empty id sends nothing, and a named paper that was already reminded is still refused. EvaluationPaperService forwards its calls to this class, so offering the choice to remote clients probably needs an entry there later; that is a separate step.

@@ -10,6 +10,7 @@
  * reminds them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MinoLix.Util.Xml;
 using MinoLix.Common.EmException;
@@ -296,6 +297,21 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SendRemindMsg(string evalProjId, string sender, out string errMsg)
+        {
+            // A null paper id selects every paper of the project.
+            return SendRemindMsg(evalProjId, null, sender, out errMsg);
+        }
+
+        /// <summary>
+        /// 发送评测提醒，可以只针对项目中的一份评测卷
+        /// </summary>
+        /// <param name="evalProjId">评测项目编号</param>
+        /// <param name="evalPaperId">评测卷编号，为null时处理项目中的所有评测卷</param>
+        /// <param name="sender">发送人</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>true or false</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool SendRemindMsg(string evalProjId, string evalPaperId, string sender, out string errMsg)
         {
             bool result = false;
             errMsg = "";
@@ -326,11 +342,27 @@
                         throw new Exception("项目没有启用！");
                     }
 
+                    // Only the rows of the requested paper are kept; an id that matches no row
+                    // returns false with a message before any reminder is sent.
+                    List<DataRow> paperRows = new List<DataRow>();
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        if (evalPaperId == null || row["评测卷编号"].ToString() == evalPaperId)
+                        {
+                            paperRows.Add(row);
+                        }
+                    }
+                    if (paperRows.Count == 0)
+                    {
+                        errMsg = "该评测项目中没有指定的评测卷！";
+                        return false;
+                    }
+
                     // Each row is one paper of the project, and result is overwritten per row, so
                     // the return value reflects the last row handled. For example, if row A is
                     // sent successfully and row B was already reminded, the method returns false
                     // with the already-sent message.
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (DataRow dr in paperRows)
                     {
                         bool isSended = false;
                         // Rows whose reminder flag is set are skipped without sending anything; a
